A list box's dimension carries the same autoSort and cId keys in its properties and in its layout, but the two shapes have no type in common that exposes them. Code that wants to read these settings, or check that a layout's dimension is the one in the properties, has to be written once per side. Let callers get the dimension settings from either the properties or the layout through one common type, and ask whether two of them carry the same cId. A missing cId must never count as a match. JSON keys and existing member access stay as they are.

The two dimension shapes, IListboxListObjectDimensionDef on the properties side and IListboxListObjectDimension on the layout side, each declare AutoSort under autoSort and CId under cId. The declarations are identical down to the attributes, yet as far as the type system is concerned they are unrelated. One extends INxInlineDimensionDef, the other extends INxDimensionInfo, and the only link is the PropertiesFor and LayoutFor attributes, which a caller cannot use as a static type.

That matters as soon as someone wants to treat the pair as a pair. A helper that takes a dimension and looks at AutoSort has to choose one side or exist twice. Checking that the dimension in a layout is the one in the properties means walking down both object graphs by hand, with different member names along the way: ListObjectDef then Def on one side, ListObject then DimensionInfo on the other.

I want one small interface holding the two keys, with both dimension shapes extending it. I move the declarations there instead of repeating them in the derived interfaces. Keeping copies would need the new modifier on four members and would leave three places to keep in step, which is the same awkwardness again. Code that reads AutoSort or CId through either existing interface still compiles, because inherited interface members are reached the same way.

For the accessors and the comparison I choose extension methods over new members on the list box interfaces. Listbox, ListboxProperties, ListboxLayout and the dimension classes implement these interfaces, so any added member would force changes in whichever of them implement the interface it is added to. Default interface implementations would avoid that, but they depend on the language version and runtime the project targets, and I do not want to raise that requirement for a convenience. Extension methods work on the concrete classes as well, since each of them implements the matching interface.

Inside the accessors I hold the list object through its interface, IListboxListObjectDef or IListboxListObject, before reading the dimension. The layout interface redeclares DimensionInfo with new, so going through it guarantees the list box's own dimension type, whichever way the class chooses to implement the hidden member. If the list object is absent, the accessor returns null. A half-filled properties object is a normal thing to hold while building a list box, so an absent dimension is an answer and not an error.

The comparison looks at CId only. AutoSort is a setting on the dimension, not part of which dimension it is, so switching it must not make the two sides look unrelated. A null or empty CId on the left gives false straight away, and a missing one on the right then cannot equal a non-empty left value. Either argument may be null, because the accessors can return null and callers will naturally chain them.

Take properties whose dimension has CId "abc" and AutoSort true, and a layout whose dimension has CId "abc" and AutoSort false. Today a caller can compare the two CId strings only after reaching into each side separately, and no common type exposes both. With the accessors, both calls yield the shared type, the comparison returns true, and AutoSort still reads true from one and false from the other. If both CId values are null, a plain equality check on the strings says true today, which is misleading; the new comparison says false.

Serialization is the part to be careful with. The JsonProperty attributes move along with the members and keep the names autoSort and cId. Json.NET looks for attributes on all interfaces a class implements, including inherited ones, so the keys should hold even if the classes rely on the interfaces for them. What still has to be checked is whether any class implements these members explicitly through the old interface name, or any code reflects over only the members declared directly on the two dimension interfaces. The dimension classes probably use ordinary public properties, in which case they satisfy the shared interface without being touched.

Tests should pin down that a ListboxListObjectDimensionDef and a ListboxListObjectDimension still read and write autoSort and cId under those exact keys. They should also cover both accessors with a filled and an absent list object, and the comparison with equal ids and differing AutoSort, different ids, both ids missing, and a null on either side. The comment at the top of the file says both dimension shapes add the keys themselves, so it needs to describe the shared interface instead.

@@ -2,8 +2,9 @@
  * Defines a list box object and three levels of paired JSON shapes: the box's properties and
  * layout, the list object definition and list object, and the dimension definition and dimension
  * info. At each level, the properties-side type names its layout counterpart through
- * PropertiesFor, and the layout side names it back through LayoutFor. Both dimension shapes add
- * the same autoSort and cId keys.
+ * PropertiesFor, and the layout side names it back through LayoutFor. Both dimension shapes take
+ * the autoSort and cId keys from one shared settings interface, and extension methods read those
+ * settings from either the properties or the layout.
  */
 using Newtonsoft.Json;
 using SelriTix.Engine;
@@ -22,6 +23,37 @@
         ListboxLayout Layout { get; }
         Task<ListboxProperties> GetPropertiesAsync();
         Task<ListboxLayout> GetLayoutAsync();
+    }
+
+    /// <summary>
+    /// Reads and compares the dimension settings of a list box from either side of the properties
+    /// and layout pair.
+    /// </summary>
+    public static class ListboxDimensionSettingsExtensions
+    {
+        /// <summary>Returns null when the properties hold no list object definition or dimension.</summary>
+        public static IListboxDimensionSettings GetDimensionSettings(this IListboxProperties properties)
+        {
+            IListboxListObjectDef listObjectDef = properties.ListObjectDef;
+            return listObjectDef == null ? null : listObjectDef.Def;
+        }
+
+        /// <summary>Returns null when the layout holds no list object or dimension.</summary>
+        public static IListboxDimensionSettings GetDimensionSettings(this IListboxLayout layout)
+        {
+            IListboxListObject listObject = layout.ListObject;
+            return listObject == null ? null : listObject.DimensionInfo;
+        }
+
+        /// <summary>
+        /// Compares by CId only, so AutoSort may differ. A missing CId matches nothing, not even
+        /// another missing one.
+        /// </summary>
+        public static bool IsSameDimensionAs(this IListboxDimensionSettings settings, IListboxDimensionSettings other)
+        {
+            return settings != null && other != null
+                && !string.IsNullOrEmpty(settings.CId) && settings.CId == other.CId;
+        }
     }
 
     [PropertiesFor(typeof(ListboxLayout))]
@@ -56,8 +88,10 @@
         new ListboxListObjectDimension DimensionInfo { get; set; }
     }
 
-    [PropertiesFor(typeof(ListboxListObjectDimension))]
-    public interface IListboxListObjectDimensionDef : INxInlineDimensionDef
+    /// <summary>
+    /// The keys that the dimension definition and the dimension info of a list box have in common.
+    /// </summary>
+    public interface IListboxDimensionSettings
     {
         [JsonProperty("autoSort")]
         bool AutoSort { get; set; }
@@ -65,12 +99,13 @@
         string CId { get; set; }
     }
 
+    [PropertiesFor(typeof(ListboxListObjectDimension))]
+    public interface IListboxListObjectDimensionDef : INxInlineDimensionDef, IListboxDimensionSettings
+    {
+    }
+
     [LayoutFor(typeof(ListboxListObjectDimensionDef))]
-    public interface IListboxListObjectDimension : INxDimensionInfo
+    public interface IListboxListObjectDimension : INxDimensionInfo, IListboxDimensionSettings
     {
-        [JsonProperty("autoSort")]
-        bool AutoSort { get; set; }
-        [JsonProperty("cId")]
-        string CId { get; set; }
     }
 }
